The same parse-and-log routine for the CH_SEL_B value is written out three times: after a read, when binding to the device variable, and on each change event. Keep one shared path so the three sources cannot drift apart, without changing results or log text.

Today `channelBValue` is filled from three sources. These are the read response in the `ReadAsync` callback, the current value of the `CH_SEL_B` variable in `InitializeFeatureVariables`, and `args.Value` in `channelBContainer_ValueChanged`. Each site repeats the same steps. It calls `Int32.TryParse` on the value's `ToString()` with the field as the out target, checks the result, and logs the same error text with `LogType.ConsoleFile`. The only thing that differs is where the value comes from. Any future change, such as accepting a different format or adjusting the log, would have to be made three times, and one copy could easily be missed.

I want one private method that takes the value as an `object`, parses it into the field and logs on failure. Each caller keeps its own null checks. The callback already rejects a missing or null `Value` before parsing. `InitializeFeatureVariables` checks `channelBContainer.Value != null`. The change handler checks `args != null && args.Value != null`. The helper can therefore assume a non-null argument, and no guard moves. I am not folding those null checks into the helper, because the callback's early exit also sets `_IsInitialized` and raises `OnFeatureInitialized`, which the other two sites do not do. The log message stays character for character the same, including its "InitializeFeature" prefix.

The behaviour is unchanged because the helper still parses straight into `channelBValue` through the out parameter. A failed parse still resets the cache to 0, exactly as before. The comment describing that reset moves onto the helper so it stays true. Ordering in the callback is also unchanged: the parse still happens before `_IsInitialized` is set and before subscribing.

Take a response value of "3". Today the callback sets `channelBValue` to 3 and `IsFeatureEnabled("IsChannelBmAOutput")` returns true, and after the change the result is the same. A change event carrying "abc" today leaves the field at 0 and logs the error once, and after the change it gives the same 0 and the same single log line. A test should cover these cases from each of the three sources.

@@ -62,15 +62,7 @@
                         base.OnFeatureInitialized(_Name);
                         return;
                     }
-                    // When TryParse fails it sets the out field to 0, so an unparsable response
-                    // clears any earlier value.
-                    bool _parse = Int32.TryParse(readResponse.ResultCollection["CH_SEL_B"].Value.ToString(),
-                                                                out channelBValue);
-                    if (!_parse)
-                    {
-                        _Log.Error("ChannelBFeature :: InitializeFeature : Failed to parse the Channel B response value",
-                            LogType.ConsoleFile);
-                    }
+                    ParseChannelBValue(readResponse.ResultCollection["CH_SEL_B"].Value);
                     // Initialization is signalled before subscribing, so listeners reacting to it
                     // already see the value parsed from this response.
                     _IsInitialized = true;
@@ -98,12 +90,7 @@
             {
                 if (channelBContainer.Value != null)
                 {
-                    bool _parse = Int32.TryParse(channelBContainer.Value.ToString(), out channelBValue);
-                    if (!_parse)
-                    {
-                        _Log.Error("ChannelBFeature :: InitializeFeature : Failed to parse the Channel B response value",
-                            LogType.ConsoleFile);
-                    }
+                    ParseChannelBValue(channelBContainer.Value);
                 }
                 channelBContainer.ValueChanged += new ValueChangedDelegate(channelBContainer_ValueChanged);
             }
@@ -115,12 +102,20 @@
             // resets it to 0.
             if (args != null && args.Value != null)
             {
-                bool _parse = Int32.TryParse(args.Value.ToString(), out channelBValue);
-                if (!_parse)
-                {
-                    _Log.Error("ChannelBFeature :: InitializeFeature : Failed to parse the Channel B response value",
-                        LogType.ConsoleFile);
-                }
+                ParseChannelBValue(args.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a non-null value into the cached field. When TryParse fails it sets the out field
+        /// to 0, so an unparsable value clears any earlier value.
+        /// </summary>
+        private void ParseChannelBValue(object value)
+        {
+            if (!Int32.TryParse(value.ToString(), out channelBValue))
+            {
+                _Log.Error("ChannelBFeature :: InitializeFeature : Failed to parse the Channel B response value",
+                    LogType.ConsoleFile);
             }
         }
 
